When the message bus throws while one of the wide-view service calls is being sent, the caller gets the exception, but the proxy still keeps its record of that call as pending. The caller never received a task for it and a reply is unlikely ever to come, so the record stays for as long as the proxy lives, and every failed retry leaves another one. A call that could not be sent should leave nothing pending, for all seven service methods. Callers must still see the same exception, and calls that are sent successfully must behave as they do today.

Each of the seven service methods does the same four things. It creates a TaskCompletionSource<object>, gives its request a fresh Guid as MessageId, adds the completion source to _requests under that id while holding the lock, and then calls _messageBus.Send. The task is returned only after Send comes back. Nothing surrounds the Send call, so the methods assume that it always succeeds.

That assumption is the cause of the problem. If Send throws, control leaves the method after the dictionary has gained its entry and before the return statement runs. The caller has an exception and no task. The entry remains, and by the description on _requests the only things that take entries out are the response and error handlers. Those act on a message carrying the matching id, and a request that never left will most likely never be answered.

A concrete case shows it. Suppose _requests is empty and someone calls SetShownRecordCount with a shownRecordCount of 50 while Send throws. Under the present code the dictionary goes from zero entries to one, the exception surfaces, and the count stays at one. If the caller retries a hundred times during an outage, a hundred more orphaned completion sources sit there, each under its own Guid. With the new behaviour the count goes from zero to one and back to zero on each attempt, and the caller sees the same exception every time.

The individual entries are small, so this is slow growth and not a sudden failure. Still, the dictionary is meant to hold pending calls, and it stops being a truthful picture of them once a send has failed. A proxy that subscribes to a bus in its constructor probably lives about as long as the application, which means nothing ever clears the leftovers. That is enough reason to fix it properly.

Order matters here. The obvious alternative is to register only after Send has succeeded, which would leave nothing to undo. The existing comment in SetShownRecordCount explains why that is wrong: a reply could arrive before registration, find no entry, and leave the returned task pending forever. That would swap a leak for a hang. So registration stays ahead of the send, and the failure path has to take the entry out again.

I could put a try and catch into each of the seven methods, but the register-and-send sequence is already repeated seven times, and repeating its cleanup as well would invite one copy to drift from the others. I prefer to move the whole sequence into one private method, SendRequest, and let each service method build its request, assign the id and hand over. The failure rule then exists once, and a new service method gets it by following its neighbours.

The shape of that method takes some thought, because the seven requests are seven different types. I could make it generic or give it a common base type, but then it would rest on what Send requires of its argument, and on whether the bus picks its route from the static type. I would have to check both. Passing the Guid and an Action avoids the question: the lambda in each service method still calls _messageBus.Send with a variable of the concrete request type, exactly as the direct call does. The price is one small closure per call, which is negligible beside sending a message.

In the failure path I remove the entry under the same lock that guards every other access, and then use a bare throw. The bare form matters, since it passes on the original exception object with its type and message. Callers that catch a particular exception from the bus keep working, and the exception still arrives synchronously from the service method.

I also consider returning a faulted task in place of throwing. It would be more uniform for code that awaits, but it changes when and where the failure appears for anyone who calls a method without awaiting it. The request is to stop leaving stale entries, so I keep the visible contract and state it in the summary of SetShownRecordCount, where a reader meets the pattern first.

The abandoned completion source needs no further treatment. Its task was never handed to anyone, so setting an exception on it would only create a faulted task that nobody observes. Once the dictionary lets go of it, nothing in SendRequest holds it any longer and it can be collected.

There are two awkward interleavings to consider. Send might get the message out and then throw, with the reply already processed on another thread. In that case the entry is gone and Dictionary.Remove simply returns false, so the cleanup is harmless. Or the reply might come after the cleanup. Then the handler looks up an id that is no longer there, and going by the existing comment about replies that find no entry, it returns without effect. In neither case can the cleanup touch another call, because each id is a fresh Guid.

I call the send delegate outside the lock, just as Send is outside the lock today. If the bus delivers synchronously, or a handler on another thread wants _requests during the send, it must not find the lock held for the length of a network operation. Only the add and the removal are locked, and both are brief.

The successful path keeps its behaviour. Take Scroll with a scrollOffset of 120 and a bus that accepts the message. Before and after, one entry sits in _requests under the new MessageId, the request carries ScrollOffset 120, and the caller gets a task that stays pending until a matching message arrives. The description at the top of the class and the one on _requests both say that the service methods do the registering themselves, so I bring those into line, and the explanatory comments about the object type and the registration order move along with the code they explain.

A test needs a fake bus whose Send throws a known exception. For each of the seven methods it should check that this same exception instance comes out and that _requests is empty afterwards, probably through reflection because the field is private. Two more cases are worth pinning down: a fake bus that answers from inside Send, so that the returned task is already complete, which protects the order of registration; and a failed call made while an earlier one is still pending, after which the earlier task must still complete when its own reply arrives.

@@ -2,10 +2,12 @@
  * Exposes the wide-view service to callers by turning each call into a request sent on a message
  * bus, and bus messages back into .NET events and task results. The constructor subscribes the
  * event and response handlers at once. Each event handler unpacks the message payload and raises
- * the matching event. Each service method registers a TaskCompletionSource in _requests under a
- * new MessageId, sends the request and returns the task. Response handlers find that entry by
- * CorrelationId, remove it and complete the task. An error reply faults it instead. All access to
- * _requests goes through a lock on the dictionary itself.
+ * the matching event. Each service method gives its request a new MessageId and hands it to
+ * SendRequest, which registers a TaskCompletionSource in _requests under that id, sends the
+ * request and returns the task. If the send throws, the entry is taken out again and the
+ * exception goes on to the caller. Response handlers find the entry by CorrelationId, remove it
+ * and complete the task. An error reply faults it instead. All access to _requests goes through
+ * a lock on the dictionary itself.
  */
 using System;
 using System.Collections.Generic;
@@ -182,16 +184,14 @@
         /// <summary>
         /// Returns a task that completes when the server confirms, or faults with
         /// JalvoNixServerException if the server reports an error.
+        /// If the bus throws while the request is being sent, that exception reaches the caller
+        /// directly and the call leaves nothing pending. This holds for every service method.
         /// </summary>
         public Task SetShownRecordCount(
 			InfoscapeKey infoscapeKey, int shownRecordCount
         ) 
         { 
 		
-			// The server sends no result value, so the completion source is typed object and is
-			// completed with null on success.
-			var taskResponseCompletionSource = new TaskCompletionSource<object>();
-			
 			var request = new IWideViewService_SetShownRecordCountRequest { 
 					
 					InfoscapeKey = infoscapeKey, ShownRecordCount = shownRecordCount };
@@ -199,18 +199,7 @@
 			// a duplicate key. The response carries this value back as CorrelationId.
 			request.MessageId = Guid.NewGuid();
 
-            // The entry is registered before Send. If the reply arrived before registration, the
-            // response handler would find no entry and return, and this task would never complete.
-            lock (_requests)
-            {				
-                _requests.Add(request.MessageId, taskResponseCompletionSource);
-            }
-
-            _messageBus.Send(request);
-			
-			// The returned task stays pending until a matching response or error message arrives
-			// on the bus.
-			return taskResponseCompletionSource.Task;
+			return SendRequest(request.MessageId, () => _messageBus.Send(request));
         }
 		
         /// <summary>
@@ -222,21 +211,12 @@
         ) 
         { 
 		
-			var taskResponseCompletionSource = new TaskCompletionSource<object>();
-			
 			var request = new IWideViewService_ScrollRequest { 
 					
 					InfoscapeKey = infoscapeKey, ScrollOffset = scrollOffset };
 			request.MessageId = Guid.NewGuid();
 
-            lock (_requests)
-            {				
-                _requests.Add(request.MessageId, taskResponseCompletionSource);
-            }
-
-            _messageBus.Send(request);
-			
-			return taskResponseCompletionSource.Task;
+			return SendRequest(request.MessageId, () => _messageBus.Send(request));
         }
 		
         /// <summary>
@@ -247,21 +227,12 @@
         ) 
         { 
 		
-			var taskResponseCompletionSource = new TaskCompletionSource<object>();
-			
 			var request = new IWideViewService_ClearSelectionRequest { 
 					
 					InfoscapeKey = infoscapeKey};
 			request.MessageId = Guid.NewGuid();
 
-            lock (_requests)
-            {				
-                _requests.Add(request.MessageId, taskResponseCompletionSource);
-            }
-
-            _messageBus.Send(request);
-			
-			return taskResponseCompletionSource.Task;
+			return SendRequest(request.MessageId, () => _messageBus.Send(request));
         }
 		
         /// <summary>
@@ -273,21 +244,12 @@
         ) 
         { 
 		
-			var taskResponseCompletionSource = new TaskCompletionSource<object>();
-			
 			var request = new IWideViewService_SelectSectionRequest { 
 					
 					InfoscapeKey = infoscapeKey, AttributeKey = attributeKey, SectionIndex = sectionIndex };
 			request.MessageId = Guid.NewGuid();
 
-            lock (_requests)
-            {				
-                _requests.Add(request.MessageId, taskResponseCompletionSource);
-            }
-
-            _messageBus.Send(request);
-			
-			return taskResponseCompletionSource.Task;
+			return SendRequest(request.MessageId, () => _messageBus.Send(request));
         }
 		
         /// <summary>
@@ -299,21 +261,12 @@
         ) 
         { 
 		
-			var taskResponseCompletionSource = new TaskCompletionSource<object>();
-			
 			var request = new IWideViewService_SelectSectionsFromAnchorPointRequest { 
 					
 					InfoscapeKey = infoscapeKey, AttributeKey = attributeKey, ToSectionIndex = toSectionIndex };
 			request.MessageId = Guid.NewGuid();
 
-            lock (_requests)
-            {				
-                _requests.Add(request.MessageId, taskResponseCompletionSource);
-            }
-
-            _messageBus.Send(request);
-			
-			return taskResponseCompletionSource.Task;
+			return SendRequest(request.MessageId, () => _messageBus.Send(request));
         }
 		
         /// <summary>
@@ -324,21 +277,12 @@
         ) 
         { 
 		
-			var taskResponseCompletionSource = new TaskCompletionSource<object>();
-			
 			var request = new IWideViewService_DeselectSectionRequest { 
 					
 					InfoscapeKey = infoscapeKey, AttributeKey = attributeKey, SectionIndex = sectionIndex };
 			request.MessageId = Guid.NewGuid();
 
-            lock (_requests)
-            {				
-                _requests.Add(request.MessageId, taskResponseCompletionSource);
-            }
-
-            _messageBus.Send(request);
-			
-			return taskResponseCompletionSource.Task;
+			return SendRequest(request.MessageId, () => _messageBus.Send(request));
         }
 		
         /// <summary>
@@ -349,21 +293,52 @@
         ) 
         { 
 		
-			var taskResponseCompletionSource = new TaskCompletionSource<object>();
-			
 			var request = new IWideViewService_DeselectSectionsFromAnchorPointRequest { 
 					
 					InfoscapeKey = infoscapeKey, AttributeKey = attributeKey, ToSectionIndex = toSectionIndex };
 			request.MessageId = Guid.NewGuid();
 
-            lock (_requests)
-            {				
-                _requests.Add(request.MessageId, taskResponseCompletionSource);
-            }
-
-            _messageBus.Send(request);
-			
-			return taskResponseCompletionSource.Task;
+			return SendRequest(request.MessageId, () => _messageBus.Send(request));
+        }
+
+        /// <summary>
+        /// Registers a pending entry under messageId, runs sendRequest and returns the task that a
+        /// response or error handler finishes later. The send is passed as a delegate so that each
+        /// service method still calls Send with its own concrete request type.
+        /// </summary>
+        private Task SendRequest(Guid messageId, Action sendRequest)
+        {
+            // The server sends no result value, so the completion source is typed object and is
+            // completed with null on success.
+            var taskResponseCompletionSource = new TaskCompletionSource<object>();
+
+            // The entry is registered before the send. If the reply arrived before registration,
+            // the response handler would find no entry and return, and this task would never
+            // complete.
+            lock (_requests)
+            {
+                _requests.Add(messageId, taskResponseCompletionSource);
+            }
+
+            try
+            {
+                // Runs outside the lock, so handlers can reach _requests during the send.
+                sendRequest();
+            }
+            catch
+            {
+                // The caller gets the exception and no task, so nobody can wait for this entry.
+                // Remove does nothing if a handler has already taken it.
+                lock (_requests)
+                {
+                    _requests.Remove(messageId);
+                }
+                throw;
+            }
+
+            // The returned task stays pending until a matching response or error message arrives
+            // on the bus.
+            return taskResponseCompletionSource.Task;
         }
 
         #endregion
@@ -532,8 +507,9 @@
 		#region members
 		/// <summary>
 		/// Holds pending calls, keyed by request MessageId, with the completion source as the
-		/// value. Service methods add entries; response and error handlers remove them. Every read
-		/// and write locks this same instance.
+		/// value. SendRequest adds an entry for each call and removes it again if the send throws;
+		/// otherwise a response or error handler removes it. Every read and write locks this same
+		/// instance.
 		/// </summary>
 		private Dictionary<Guid, object> _requests = new Dictionary<Guid, object>();
 		#endregion
